When a single play earns enough points to pass two or more ranks below the maximum, the result screen shows only one rank-up. The gauge then aims past its full mark, the "points to next rank" plate gets a negative number, and the popup never appears for the later ranks. Players should see every rank they earned, one after another, with a sensible gauge and plate at each step. Views need a way to learn that the rank figures have moved on. Plays that pass one rank, pass none or reach the maximum should run the same sequence as today.

The rank-up sequence today is built for exactly one rank. RankUp grows the gauge, sets the plate, plays Advance, and PopUp follows. When the Popup timeline stops, the handler goes straight to SceneEnd, which adds the score to the total. Nothing between the popup and the end of the scene asks whether the score carried the player further than the next rank.

The figures themselves cannot express a second step either. GetCurrentRankModel, GetNextRankModel, GetNextNextRankModel and HasNextNextRankMode all pass TotalPointUseCase.Point to RankUseCase, and that total does not move until SceneEnd. So even if RankUp ran twice, it would describe the same rank both times. That frozen reference point is the real cause, and the missing loop is only its visible half.

Take a total of 7 with ranks at 10, 20 and 30, and a score of 16, so the sum is 23. Under the present lines the gauge target is the share of the span from 10 to 20, which is 13 over 10, or 1.3. The plate is given 20 minus 23, which is -3. One Advance and one Popup play for the rank at 10, and the rank at 20 is folded into the total without ever being shown.

The gauge target of 1.3 has a further effect. The interval is disposed only when a bar value at or above the target arrives. If the gauge use case limits its value to 1, which is probable for a bar, that moment never comes and the interval keeps ticking. Even without such a limit, the bar is pushed beyond what it is meant to show.

I introduce RankPoint, the point from which the rank figures are read. Initialize sets it to the stored total once both stores are loaded, so until the first popup ends every getter returns what it returns today. Each further step moves it to the required point of the rank just shown. SceneEnd sets it to the new total, because the getters follow the total there today and should still do so during the transition.

With the same input, the first step now caps the target at 1 and the plate at 0, then plays Advance and Popup for the rank at 10. EndOfPopUp sees that 23 reaches 20, so ClimbRank moves RankPoint to 10 and starts again. The second step reads 20 as the next rank and 30 as the one after, giving a gauge target of 0.3 and a plate of 7. After that popup, 23 is short of 30 and the scene ends.

A total of 7 with a score of 6 gives a sum of 13, the one-rank case. The target is 0.3 and the plate is 7 both before and after, since neither limit comes into play. When the popup stops, 13 is below 20, so SceneEnd runs immediately. The player sees one Advance and one Popup, as now.

A cheaper route would be to compute the final rank directly from the sum and show a single popup for it. It would repair the negative plate and the oversized target, but it would still skip the ranks in between, and the public rank getters would keep describing the first one. Another route is to raise TotalPointUseCase.Point step by step. I reject that because SceneEnd adds the whole score to it, and mixing display progress into a saved figure invites double counting.

Replaying the same timelines makes the stop subscriptions matter. Neither the Advance nor the Popup subscription has a limit today, which is harmless when each plays once. If the observable belongs to the director and the director is reused, which seems likely, the first handler would still be alive on the second play and the sequence would fork. Take(1) on both means each play triggers exactly one continuation.

The gauge needs similar care. At 0.005 per 0.05 seconds a full bar takes about ten seconds, and the two timelines may well finish sooner. I hold the growth in a SerialDisposable, so starting the next step drops the previous interval and two of them can never add to the bar together. The price is that a passed rank's bar may be reset before it is visibly full. I prefer that to making the scene wait on the gauge, where a value that stops just short would stall it.

I also replace the separate watcher with a TakeWhile that compares the bar with a target fixed at the start of the step. Today the target is recomputed on every change, so it would shift if growth were still running when SceneEnd raises the total. The one small difference is a target of exactly 0, when the sum lands right on a rank: the bar now stays at 0 instead of possibly gaining one tick of 0.005.

Reaching the maximum must not enter the new path. That case plays Advance1111 and then the same popup, so EndOfPopUp is called there too. It checks the sum against Constants.MaxPoint first, and only then asks for the rank after next, which may not exist near the top. Below the maximum, a reached rank should always have another one above it, which is the same assumption RankUp already makes when it sets the plate.

Callers notice two things. The rank getters and GetCurrentAmount advance during a multi-rank result, with GetCurrentAmount giving 0 after a climb, because otherwise it would measure the old total against the new span and turn negative. In addition, OnClimbRankAsObservable emits the rank just shown as the new current one, before the next Advance begins. A view that reads its texts only once has to subscribe to it, and whether such views exist still has to be checked. GetCurrentPoint is not involved, since the stored total really has not changed yet.

Tests should pin the sum of 23 case: two Advance plays, two Popup plays, plate values of 0 and then 7, one climb notification carrying the rank at 10, and a single save of 23. A sum of exactly 20 should also climb once, ending with a plate of 10 and a gauge at 0. The one-rank and maximum cases should give no notification. It is also worth confirming that RankUseCase treats a point equal to a rank's requirement as having that rank, because the climb relies on it to move forward.

@@ -2,10 +2,11 @@
  * Drives the result screen after a play. It loads the score of the play just finished and the
  * stored running total, then plays a one-, two- or three-star timeline chosen by that score. When
  * the star timeline stops, it checks whether the total plus the score crosses into a new rank. A
- * rank-up refills the gauge and plays the Advance and Popup timelines; reaching the maximum plays
- * Advance1111 and then the popup. Every path ends in SceneEnd, which adds the score to the total,
- * saves it and moves to the Finish scene. All rank and gauge figures come from the stored total,
- * which changes only in SceneEnd.
+ * rank-up refills the gauge and plays the Advance and Popup timelines, once for every rank the
+ * score passes; reaching the maximum plays Advance1111 and then the popup. Every path ends in
+ * SceneEnd, which adds the score to the total, saves it and moves to the Finish scene. All rank and
+ * gauge figures are read from RankPoint, which starts at the stored total and climbs one rank at a
+ * time. The stored total itself changes only in SceneEnd.
  */
 using System;
 using System.Linq;
@@ -60,17 +61,32 @@
         GaugeUseCase GaugeUseCase { get; set; }
 
         NextPlateUseCase NextPlateUseCase { get; set; }
+
+        /// <summary>
+        /// Point from which the rank figures are read. It equals the stored total until a play
+        /// passes more than one rank; then it moves to the required point of each rank shown.
+        /// </summary>
+        int RankPoint { get; set; }
+
+        readonly Subject<IRankModel> rankClimbed = new Subject<IRankModel>();
+
+        /// <summary>
+        /// Holds the running gauge growth; assigning a new one stops the one before.
+        /// </summary>
+        readonly SerialDisposable gaugeGrowth = new SerialDisposable();
         
         public string AnalyticsSceneName { get { return "result"; } }
 
         /// <summary>
         /// Both point stores must be loaded before any rank or gauge method runs, since those
-        /// methods all read Point. The factory calls this only after every use case is assigned.
+        /// methods all read Point or the RankPoint taken from it here. The factory calls this only
+        /// after every use case is assigned.
         /// </summary>
         void Initialize()
         {
             TotalPointUseCase.Load();
             PointUseCase.Load();
+            RankPoint = TotalPointUseCase.Point;
 
             MasterCommentModel = MasterCommentUseCase.GetMasterCommentModelRandomly();
         }
@@ -145,30 +161,41 @@
 
         void RankUp()
         {
-            // Grows the gauge by 0.005 every 0.05 seconds, which is 0.1 per second, until it is
-            // disposed below.
-            var wideBar = Observable
+            // Share of the following rank already earned. With the next rank at 10, the one after
+            // at 20 and a sum of 13, that share is 0.3. A sum of 23 passes the following rank too,
+            // so the gauge only has to become full.
+            var targetAmount = Mathf.Min(GetNextAmount(), GetEndAmount());
+
+            // Grows the gauge by 0.005 every 0.05 seconds, which is 0.1 per second, until it
+            // reaches the target; 0.3 takes about 60 ticks or three seconds.
+            gaugeGrowth.Disposable = Observable
                 .Interval(TimeSpan.FromSeconds(0.05))
+                .TakeWhile(_ => GetBar() < targetAmount)
                 .Subscribe(_ =>
                 {
                     AddBar(0.005F);
                 });
 
-            // Stops the growth once the gauge reaches the share of the following rank already
-            // earned. With the next rank at 10, the one after at 20 and a sum of 13, that share is
-            // 0.3, which takes about 60 ticks or three seconds.
-            OnChangeBarAsObservable()
-                .Where(x => x >= GetNextAmount())
+            // Shows the points still needed for the rank after next; with 20 and a sum of 13 that
+            // is 7, and with a sum of 23 nothing is left to earn.
+            SetNextPlateCount(Math.Max(0, GetNextNextPoint()));
+
+            var playableDirector = this.GetPlayableDirector(TimelineName.Result.Advance);
+            playableDirector.Play();
+
+            // The timeline may play again for a further rank, so each play is handled only once.
+            playableDirector
+                .OnBehaviourStopAsObservable()
+                .Take(1)
                 .Subscribe(_ =>
                 {
-                    wideBar.Dispose();
-                });
-        
-            // Shows the points still needed for the rank after next; with 20 and a sum of 13 that
-            // is 7.
-            SetNextPlateCount(GetNextNextPoint());
-
-            var playableDirector = this.GetPlayableDirector(TimelineName.Result.Advance);
+                    PopUp();
+                });            
+        }
+        
+        void RankMax()
+        {
+            var playableDirector = this.GetPlayableDirector(TimelineName.Result.Advance1111);
             playableDirector.Play();
 
             playableDirector
@@ -176,33 +203,48 @@
                 .Subscribe(_ =>
                 {
                     PopUp();
-                });            
-        }
-        
-        void RankMax()
-        {
-            var playableDirector = this.GetPlayableDirector(TimelineName.Result.Advance1111);
+                });
+        }
+    
+        void PopUp()
+        {
+            var playableDirector = this.GetPlayableDirector(TimelineName.Result.Popup);
             playableDirector.Play();
 
             playableDirector
                 .OnBehaviourStopAsObservable()
+                .Take(1)
                 .Subscribe(_ =>
                 {
-                    PopUp();
+                    EndOfPopUp();
                 });
         }
-    
-        void PopUp()
-        {
-            var playableDirector = this.GetPlayableDirector(TimelineName.Result.Popup);
-            playableDirector.Play();
-
-            playableDirector
-                .OnBehaviourStopAsObservable()
-                .Subscribe(_ =>
-                {
-                    SceneEnd();
-                });
+
+        /// <summary>
+        /// Climbs again while the sum also reaches the rank after the one just shown.
+        /// </summary>
+        void EndOfPopUp()
+        {
+            // Advance1111 already covers the whole way to the maximum, where a rank after next may
+            // not exist, so the maximum is ruled out first.
+            if(GetSumPoint() < Constants.MaxPoint && GetSumPoint() >= GetNextPoint())
+            {
+                ClimbRank();
+            }
+            else
+            {
+                SceneEnd();
+            }
+        }
+
+        void ClimbRank()
+        {
+            // The rank just shown becomes the current one before anything reads the figures again.
+            RankPoint = GetEndPoint();
+            rankClimbed.OnNext(GetCurrentRankModel());
+
+            ResetBar();
+            RankUp();
         }
 
         void SceneEnd()
@@ -210,6 +252,7 @@
             // The score is folded into the total and saved before leaving, so later scenes see the
             // new total.
             TotalPointUseCase.Point += PointUseCase.Point;
+            RankPoint = TotalPointUseCase.Point;
             TotalPointUseCase.Save();
 
             MoveNextScene();
@@ -225,24 +268,33 @@
             return DigitUseCase.GetDigitModel(digit);
         }
 
+        /// <summary>
+        /// Emits the new current rank each time the figures move on to a further rank, before its
+        /// Advance timeline plays. A play that passes a single rank emits nothing.
+        /// </summary>
+        public IObservable<IRankModel> OnClimbRankAsObservable()
+        {
+            return rankClimbed;
+        }
+
         public IRankModel GetCurrentRankModel()
         {
-            return RankUseCase.GetCurrentRankModel(TotalPointUseCase.Point);
+            return RankUseCase.GetCurrentRankModel(RankPoint);
         }
 
         public IRankModel GetNextRankModel()
         {
-            return RankUseCase.GetNextRankModel(TotalPointUseCase.Point);
+            return RankUseCase.GetNextRankModel(RankPoint);
         }
 
         public IRankModel GetNextNextRankModel()
         {
-            return RankUseCase.GetNextNextRankModel(TotalPointUseCase.Point);
+            return RankUseCase.GetNextNextRankModel(RankPoint);
         }
 
         public bool HasNextNextRankMode()
         {
-            return RankUseCase.HasNextNextRankModel(TotalPointUseCase.Point);
+            return RankUseCase.HasNextNextRankModel(RankPoint);
         }
         
         public float GetBar()
@@ -310,9 +362,9 @@
 
         public float GetCurrentAmount()
         {
-            // Share of the current rank's span covered by the stored total. For example, a current
-            // rank at 5, a next rank at 10 and a total of 7 give 0.4.
-            return ((float)GetCurrentPoint() - (float)GetStartPoint()) / ((float)GetEndPoint() - (float)GetStartPoint());
+            // Share of the current rank's span covered by RankPoint. For example, a current rank
+            // at 5, a next rank at 10 and a total of 7 give 0.4; right after a climb it is 0.
+            return ((float)RankPoint - (float)GetStartPoint()) / ((float)GetEndPoint() - (float)GetStartPoint());
         }
 
         public float GetSumAmount()
